The notes list takes the first line of each note, even when that line is blank. A note that starts with an empty line, or has no text at all, shows up as an entry with nothing under its date. The list should show the first line that has text, and mark empty notes clearly.

Today `GetFirstLine` turns CRLF into LF, splits on '\n' and returns `lines[0]` on the first pass of its loop. It never checks whether that segment has any content. `GenArchive` then cuts the result at 37 characters, HTML-encodes it and puts it under the update time. A description of "\r\nHello" splits into "" and "Hello", so the entry shows only the date. An empty description gives "", and the same blank entry appears. On a small screen such rows look broken, and the user cannot tell one note from another.

I want `GetFirstLine` to skip segments that are empty or only whitespace and return the first one that has text. I check with `Trim().Length > 0` but return the line untrimmed, so leading spaces the author typed stay as they are. If no line qualifies, it still returns "". `GenArchive` then puts a fixed placeholder, (本文なし), in place of an empty result. The placeholder lives in the caller and not in the helper because `GetFirstLine` is a plain text helper. Its empty-string contract is simpler to reason about than a display string coming out of it. The placeholder is shorter than 37 characters, so the truncation branch never touches it, and it goes through `Server.HtmlEncode` like any other first line.

Some edge cases. A lone CR is still not a break, so "abc\rdef" stays one line, as before. A line made only of "\r" trims to empty and is skipped. Notes whose first line already has text give the same output as now: "abc\r\ndef" still gives "abc", and a 40-character first line still becomes 37 characters plus "...". The doc comment on `GetFirstLine` and the comment above the truncation in `GenArchive` both describe the old first-segment behaviour, so I update them. A null description still throws in `Replace`, just as it does now; I leave that alone.

Examples. "\r\n  \r\nHello world" shows a blank entry today and will show "Hello world". An empty description shows a blank entry today and will show "(本文なし)". A test should pin both cases and confirm that "abc\r\ndef" still yields "abc".

@@ -176,10 +176,14 @@
 		{
 			foreach (NoteItem item in items)
 			{
-				// Only the first line of the description is shown, and anything past 37 characters
-				// is cut and followed by ..., so a 40-character line becomes its first 37
-				// characters plus ....
+				// Only the first non-blank line of the description is shown, and anything past 37
+				// characters is cut and followed by ..., so a 40-character line becomes its first 37
+				// characters plus .... A note with no text at all shows a placeholder instead.
 				string firstLine = GetFirstLine(item.Description);
+				if (firstLine.Length == 0)
+				{
+					firstLine = "(本文なし)";
+				}
 				if (firstLine.Length > 37)
 				{
 					firstLine = firstLine.Substring(0, 37) + "...";
@@ -205,21 +209,22 @@
 	}
 
 	/// <summary>
-	/// Returns the text before the first line break. CRLF is first turned into LF so both endings
-	/// split the same way, and a lone CR is not treated as a break. The loop returns the first
-	/// segment on its first pass, so "abc\r\ndef" gives "abc", a string with no break comes back
-	/// whole, and an empty string gives an empty result.
+	/// Returns the first line that contains non-whitespace text. CRLF is first turned into LF so
+	/// both endings split the same way, and a lone CR is not treated as a break. Blank lines are
+	/// skipped, so "abc\r\ndef" gives "abc", "\r\nabc" also gives "abc", a string with no break
+	/// comes back whole, and an empty or all-blank string gives an empty result.
 	/// </summary>
 	private string GetFirstLine(string s)
 	{
-		int i;
-
 		string text = s.Replace("\r\n", "\n");
 		string[] lines = text.Split('\n');
 
-		for (i = 0; i < lines.Length; i++)
-		{
-			return lines[i];
+		foreach (string line in lines)
+		{
+			if (line.Trim().Length > 0)
+			{
+				return line;
+			}
 		}
 
 		return "";
